CollectionInfo should only ever hold a complete set of values. Today a read that fails partway leaves a reused record mixed: some fields come from the incoming collection, the rest from the one it held before, so one collection's name can sit beside another's leader. A failed read should instead leave the record exactly as it was, with the error still reaching the caller. The empty state is also spelled out twice, for a new record and for a cleared one, and should be defined once. Successful reads, default values and the stream layout must not change.

UnMarshal passes each of the eight fields by reference straight to the stream, so every successful read lands in the live record at once. Nothing separates "this value has been read" from "this record now describes the new collection". If the stream throws at the fourth read, the first three fields already belong to the incoming collection and the other five still belong to whatever the object held before. The record has no way to show that this has happened.

Take a record holding collection ID 7, name "Alpha", member count 12, leader name "First" and leader level 40. Suppose it is asked to read data for ID 9, name "Beta" and count 30 that breaks off inside the leader name, and the stream throws there. Under the present code the object ends up with 9, "Beta" and 30 next to "First" and 40, a collection that never existed. With the reads held back until all of them succeed, the same input leaves 7, "Alpha", 12, "First" and 40, and the exception travels on as before.

This rests on the stream throwing when data runs short. COctetsStream probably does that, but it still has to be checked. If it reports a short read in some quieter way and simply returns, control reaches the end of the method and the result is the same as today. The change is therefore safe either way, but it only helps where a failed read actually interrupts the method. I don't want to add a catch here, because this record cannot repair a bad stream and the caller should still hear about it.

The direct way to get this is to read into eight locals and store them together after the last read. I start each local from the current field and not from zero or an empty string. A ref parameter lets the stream leave its argument untouched, and if any read does so, the present code keeps the old field value. Starting from a blank value would quietly turn that into a reset. Copying the current value first keeps the outcome of every read that completes identical to what it is now.

I considered catching the failure and calling Clear, but that throws away good data the record held before the call, which is worse for anyone who wants to go on showing the last known state. Reading into a fresh instance and copying across would also work, but it needs a second object per read, and that object would start from defaults instead of the current values, bringing back the untouched-argument difference. Plain locals avoid both problems and keep the types exact, which matters because ref arguments must match the overload precisely: UInt16 for the level, UInt32 for the head image, byte for the count and VIP level.

The other half of the same concern is the empty state. The constructor and Clear each assign all eight fields, and the comment above the constructor asks people to keep them in step by hand. That is the other place where a record can end up with a set of values that does not hang together: a field given a default in one and forgotten in the other would make a cleared record differ from a new one. The two agree today, with zeros for the numbers and empty strings for both names, so this removes a trap and does not repair a wrong value.

I would not have the constructor call Clear directly. Clear is an override, and a derived class could override it again, in which case its version would run before its own constructor body had done anything. A private method holding the eight assignments, used by both the constructor and Clear, gives one definition without that ordering hazard. The old comment about keeping the two in step stops being true, so it has to be replaced by one explaining the arrangement.

The order of the reads has to stay exactly as it is: ID, collection name, member count, leader name, level, VIP level, head image, guild. The existing warning about the two string reads still applies and stays beside them. Moving the values through locals adds one new way to slip, since storing the leader name into the collection name would compile just as happily as swapping the reads. Using local names that mirror the field names makes such a mistake easy to spot.

There are limits worth stating. The stream position is not put back after a failure, so a caller cannot simply retry on the same stream; I note that on the method. The final stores are also not atomic for another thread that is watching the record. The list reader in COctetsStream builds a new CollectionInfo for each item, so there a failed read would leave an item at its defaults instead of half filled. The real gain is for records that are read into more than once.

A test should fill a record with distinct values, feed it data cut short after the member count, and check that the error arrives and all eight fields are unchanged. Repeating that with the cut at other points, including just before the guild ID, covers the last read as well. A complete read with eight distinct values should then show each one in its own field, which catches a crossed store. Finally, a filled record after Clear should match a newly constructed one field by field.

@@ -2,7 +2,8 @@
  * Describes one collection as a CData record: its identifier, name and member count, plus the
  * leader's name, level, VIP level, head image and guild. Marshal and UnMarshal walk the eight
  * fields in one shared order, and Clone copies the record by writing it to a new COctetsStream and
- * reading it into a fresh instance from CreateData.
+ * reading it into a fresh instance from CreateData. UnMarshal stores the eight values only after
+ * all of them have been read, so a read that throws leaves the record as it was.
  */
 using System;
 using OBBENOR;
@@ -18,21 +19,23 @@
     public UInt32 m_dwLeaderHeadImageID;
     public ulong  m_qwLeaderGuildID;
     /// <summary>
-    /// Constructor and Clear set the same zero and empty-string values and should be kept in step.
+    /// Starts from the same values that Clear restores. Clear can be overridden, so the constructor
+    /// uses the private ResetFields instead of calling it.
     /// </summary>
     public CollectionInfo()
     {
-        m_qwCollectionID = 0UL;
-        m_strCollectionName = string.Empty; 
-        m_btMemberCount = 0; 
-        m_strLeaderName = string.Empty; 
-        m_wLeaderLevel = 0; 
-        m_btLeaderVipLevel = 0; 
-        m_dwLeaderHeadImageID = 0;
-        m_qwLeaderGuildID = 0UL;
+        ResetFields();
     }
 
     public override void Clear()
+    {
+        ResetFields();
+    }
+
+    /// <summary>
+    /// The only place that defines the empty state of the record.
+    /// </summary>
+    private void ResetFields()
     {
         m_qwCollectionID = 0UL;
         m_strCollectionName = string.Empty; 
@@ -77,19 +80,44 @@
         return os;
     }
 
+    /// <summary>
+    /// A read that throws partway leaves every field as it was. The stream position is not put
+    /// back in that case.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oCStream = (COctetsStream)os;
+        // Each local starts from the current field, so a read that leaves its argument untouched
+        // still keeps the old value.
+        ulong  qwCollectionID = m_qwCollectionID;
+        string strCollectionName = m_strCollectionName;
+        byte   btMemberCount = m_btMemberCount;
+        string strLeaderName = m_strLeaderName;
+        UInt16 wLeaderLevel = m_wLeaderLevel;
+        byte   btLeaderVipLevel = m_btLeaderVipLevel;
+        UInt32 dwLeaderHeadImageID = m_dwLeaderHeadImageID;
+        ulong  qwLeaderGuildID = m_qwLeaderGuildID;
+
         // The two string reads must stay in write order; swapping them would swap the collection
         // name and the leader name.
-        oCStream.UnMarshal(ref m_qwCollectionID);
-        oCStream.UnMarshal(ref m_strCollectionName);
-        oCStream.UnMarshal(ref m_btMemberCount);
-        oCStream.UnMarshal(ref m_strLeaderName);
-        oCStream.UnMarshal(ref m_wLeaderLevel);
-        oCStream.UnMarshal(ref m_btLeaderVipLevel);
-        oCStream.UnMarshal(ref m_dwLeaderHeadImageID);
-        oCStream.UnMarshal(ref m_qwLeaderGuildID);
+        oCStream.UnMarshal(ref qwCollectionID);
+        oCStream.UnMarshal(ref strCollectionName);
+        oCStream.UnMarshal(ref btMemberCount);
+        oCStream.UnMarshal(ref strLeaderName);
+        oCStream.UnMarshal(ref wLeaderLevel);
+        oCStream.UnMarshal(ref btLeaderVipLevel);
+        oCStream.UnMarshal(ref dwLeaderHeadImageID);
+        oCStream.UnMarshal(ref qwLeaderGuildID);
+
+        // Every read has succeeded, so the record can take the new values together.
+        m_qwCollectionID = qwCollectionID;
+        m_strCollectionName = strCollectionName;
+        m_btMemberCount = btMemberCount;
+        m_strLeaderName = strLeaderName;
+        m_wLeaderLevel = wLeaderLevel;
+        m_btLeaderVipLevel = btLeaderVipLevel;
+        m_dwLeaderHeadImageID = dwLeaderHeadImageID;
+        m_qwLeaderGuildID = qwLeaderGuildID;
         return os;
     }
 }
